An activity log search goes through the day folders in whatever order the file system lists them, typically oldest first. With a long history, someone looking for recent activity has to wait while all the older days are read. Let a caller ask for the most recent days to be searched first. This should be opt-in, and searches that do not ask for it must keep today's order.

GetMatchingFiles takes the day folders straight from GetDirectories and walks them in that order. Each folder name is parsed as a number, checked against the date matcher, and its files are yielded one by one. Nothing here chooses an order, so the sequence is whatever the listing delegate returns. For names shaped like 20240105 that is probably ascending on common file systems, which puts the oldest day first. Because the method is an iterator and the query in Search consumes it lazily, the order of folders is also the order in which files are handed over, so recent days wait for every older matching day.

The useful place to act is therefore the folder sequence, before any file is listed. Sorting results once they are found would not help, since everything would have to be loaded before the first one could be shown. Swapping in a sorting GetDirectories delegate would work, but that hook is internal, and it would have to repeat the name parsing that this class already does. I prefer a public boolean, NewestDaysFirst, that is false unless set. The viewer creates its searcher with the plain constructor and calls StartSearch with its parameters, so it keeps compiling and keeps its current order.

The sort key should be the same number the matcher receives, so I move the parsing into a small helper, GetDirectoryNumber, which returns null for a name that is not an integer. The loop then tests for a value before calling the matcher, which skips the same folders as now. In a descending sort nulls come last, so such folders do no harm and are still dropped by the loop. Sorting by number rather than by path also avoids depending on string comparison rules.

Suppose the listing gives 20240105, notes, 20240310 and there are no date bounds. Today the files of 20240105 come first, notes is skipped, and the files of 20240310 follow. With the option off the result is identical. With it on, the folders are visited as 20240310, 20240105, notes, so the March files come first and notes is still skipped. If an end date of 1 February 2024 applies, only 20240105 passes in either mode.

The option orders days only; files inside one day stay in the order GetDirectoryFiles gives them, because I have no basis here for reading a time out of a file name. Sorting needs the whole folder listing before the first file, but files are still listed one folder at a time. The flag is read when enumeration begins, so it has to be set before the search starts, and the property comment should say so. A test should replace the listing delegates, feed unsorted names including a non-numeric one, and pin the file order with the option on and off.

@@ -29,6 +29,13 @@
         public event EventHandler<ErrorEventArgs> SearchError;
 
         /// <summary>
+        /// When true, the day folders are searched from the latest day to the earliest. When false,
+        /// which is the default, they are searched in the order in which they are listed. Set this
+        /// before starting a search, because it is read once when the search begins.
+        /// </summary>
+        public bool NewestDaysFirst { get; set; }
+
+        /// <summary>
         /// These three delegates do the directory listing and log loading. The constructor points
         /// them at the file system and at ActivityLogManager.LoadActivityLog, and they can be
         /// replaced internally.
@@ -106,16 +113,32 @@
             return predicate;
         }
         
+        private static int? GetDirectoryNumber(string directory)
+        {
+            // Null stands for a folder whose name does not parse as an integer.
+            int directoryNumber;
+            return int.TryParse(Path.GetFileName(directory), NumberStyles.Number, CultureInfo.InvariantCulture, out directoryNumber)
+                ? directoryNumber
+                : (int?) null;
+        }
+
         private IEnumerable<string> GetMatchingFiles(DateTime? startDateTimeUtc, DateTime? endDateTimeUtc)
         {
            var matcher = GetDateNumberMatcher(startDateTimeUtc, endDateTimeUtc);
 
            var dateDirectories = GetDirectories(ActivityLogManager.LogDirectory);
+           if (NewestDaysFirst)
+           {
+               // Folders without a number sort last and are skipped below. Files within a day keep
+               // the order in which they are listed.
+               dateDirectories = dateDirectories.OrderByDescending(GetDirectoryNumber);
+           }
+
            foreach (var directory in dateDirectories)
            {
-               int directoryNumber;
+               int? directoryNumber = GetDirectoryNumber(directory);
                // Folders whose names do not parse as integers are skipped.
-               if (int.TryParse(Path.GetFileName(directory), NumberStyles.Number, CultureInfo.InvariantCulture, out directoryNumber) && matcher(directoryNumber))
+               if (directoryNumber.HasValue && matcher(directoryNumber.Value))
                {
                    // Because the method is an iterator, folders and files are only listed as the
                    // query in Search consumes them.
